When a diver list is sorted by level, type, exchange points or anything else that many divers share, every tie goes straight to newest first. Divers of one level then appear with their rarities mixed, and divers of one type with their rarities and levels mixed, so strong and weak ones must be picked out by eye. Ties should follow a sensible order for the chosen sort, mainly rarity and level, highest first, and newest first only after that. An attribute sort should also group by sub attribute. Tie order must ignore the ascending/descending switch, and category grouping, the main sort and acquisition sort must stay as they are.

The present sort makes three decisions. It compares category rank, then the one value that SortType selects, and if that value is equal it compares acquisition order and negates the result, so the newer diver comes first. Nothing sits between the chosen value and the acquisition order.

That is fine when the chosen value is nearly unique, but several of the types are coarse. A type name is shared by every diver of that type, an exchange point value probably by many divers, and the USE sort only asks whether a diver is in use, so it can split a list into two groups at most. Inside such groups the player gets the order in which divers happened to arrive, which says nothing about how useful they are.

Take a default descending LEVEL sort with two divers of the same category, both level 50. A has rarity 2 and is newer, B has rarity 4 and is older. Today sortValue gives 50 for both, res is 0, the acquisition orders are compared, and A is placed ahead of B. What I want is that the equal 50 leads to a look at rarity: 4 beats 2, so B comes first. If both had rarity 4, the next value would be acquisition order and A would lead again, exactly as now.

TYPE shows a longer chain. Suppose three divers share a type_name: X with rarity 3 and level 10, the newest; Y with rarity 3 and level 70; and Z with rarity 4 and level 1, the oldest. The ordinal comparison returns 0 for each pair, so today they stand X, Y, Z. With rarity and then level as tie values, Z leads on rarity, Y follows on level, and X is last.

The simplest way would be to nest more conditions in the lambda where res is 0. I don't like that, because the criteria differ by SortType: rarity is pointless after a rarity sort, and attribute wants a key that no other sort uses. The lambda would grow a second switch in the middle of a comparison. I prefer to give each diver an ordered array of tie values and let one loop walk it, so the policy lives in tieValues and the comparison doesn't need to know it.

This also changes when the values are read. The lambda looks up master data for both sides on every comparison and save info whenever it needs a value, and a longer chain would multiply that. Building one SortEntry per diver before sorting means every value is read once, and the comparison works only on plain fields. The price is a small object and a short array per listed diver on each rebuild. That is probably acceptable for a list rebuilt when a screen opens or a condition changes, though how often rebuilds happen still has to be checked.

For most types the chain is rarity, level, acquisition order. LEVEL skips level and RARITY skips rarity, since those are already equal by the time the chain is reached. GETORDER, and any type without a case of its own, keeps only the acquisition order, so nothing new comes between such divers. All entries of one sort are built under the same SortType, so their arrays always have the same length and can be walked by index.

ATTRIBUTE gets the sub attribute ahead of rarity, because a player who groups by colour most likely wants the second colour grouped as well. The number is negated so that, with larger values first, sub attribute 0 precedes 1 and so on. Divers without a sub attribute hold a negative value, and I fold every negative to -1 so that they form one group. Negated, that is 1, which puts them ahead of 0: single-attribute divers come first, then those with sub 0, then sub 1. A diver with sub 3 yields -3 and lands after them.

The direction of the ties needs a decision. The flag bSortOrder could flip them along with the main value, but the present code already refuses to do that for newest first, and I keep to that rule. With an ascending level sort, levels 10, 10 and 20 still put both tens first, and the one with the higher rarity leads that pair. A player who flips the direction wants the main value reversed, not the weakest copy at the top of each group. The comments beside the sort fields have to say that the flag governs only the chosen value.

Category handling must not move. The rank comparison becomes its own small method with the same branches: under RAINFORCE, rank 0 goes after every material category, and otherwise the lower rank comes first. Ranks 0 and 2 under RAINFORCE still give 1, while under any other SortCategory they give -2. It runs before everything else, so tie values only ever compare divers of the same category.

TYPE deserves care because it has no numeric value. The comparison keeps using string.CompareOrdinal on the names. The value computed for such an entry falls through to acquisition order and is never consulted, which I note in a comment so nobody takes it for the key. The comparison keeps its sign convention as well: a nonzero result is returned as it is when ascending and negated otherwise.

getOrder and sortValue currently fetch the save info themselves. Since the entry already holds it, I pass it in. Both methods are private, so their signatures can change freely. The formula in getOrder, with CreatedAt shifted by 20 bits plus InventoryDID, stays as it is, and that value is still the last word in every chain.

From outside, only the order among equal divers changes. The evolve screen passes its own list by ref to updateDiverInventory, and the sort popup reads SortType; neither has to change, because the sorted indexes are written back into the same list object and the public fields keep their names and types. The parameter material list goes through the same sort, so materials with equal values now also line up by rarity and level. The comment there, which says that only SortType and acquisition order decide, has to be corrected.

A test should fix the order for the LEVEL and TYPE examples above, then repeat LEVEL with bSortOrder set to true to show that levels reverse while rarity within a level does not. It should check ATTRIBUTE with subs of -1, 0 and 3 under one main attribute, GETORDER in both directions, and a RAINFORCE list in which a high-rarity plain diver still follows every material. A last case with equal rarity and level should confirm that the newer diver leads, since that is the part of today's behaviour most easily lost.

@@ -1,7 +1,8 @@
 /*
  * Builds the diver lists for the diver screens as lists of save-data indexes. Each update clears
  * the caller's list, keeps the indexes that pass isCategory (and isFilter for filtered lists),
- * then orders them with one comparator. The filter strings, sort type, order flag and SortCategory
+ * then orders them by category, by the chosen sort type and by fixed tie values for that type.
+ * The filter strings, sort type, order flag and SortCategory
  * are public fields on the singleton, so whichever screen or sort popup last set them decides the
  * next build. Filtering reads only master data through MenuUtil.GetDiverData, while sorting also
  * reads per-diver save info.
@@ -15,6 +16,7 @@
 /// 一覧の中身は SaveData のダイバーリストのインデックス (0 と空き枠, カスタムスキルは入らない).
 /// 絞り込みは押されているボタンの番号 (1 から) を並べた文字列で "1" は全て.
 /// 属性は 2 から 白,赤,青,緑,紫 (サブ属性も見る), レア度は 2 から ★1,★2..., カテゴリは 2 から categoryNames の順.
+/// 並び替えの値が同じダイバーは, 種類ごとに決まった順 (レア度, レベルなど. tieValues を参照) に並べ, 最後は新しく入手したものが先.
 /// </summary>
 public class MenuDiverInventory : SingletonMonoBehaviour<MenuDiverInventory>
 {
@@ -28,17 +30,49 @@
 	/// カテゴリの絞り込みボタンの順 (番号 2 から). 並べる時もこの順 (ダイバーが先).
 	/// </summary>
 	static readonly string[] categoryNames = { "diver", "grow_exp", "grow_skill", "grow_evolve", "grow_param" };
+
+	/// <summary>
+	/// 並び替えの間だけ使う, ダイバー 1 体分の比較用の値.
+	/// </summary>
+	private class SortEntry
+	{
+		/// <summary>
+		/// SaveData のダイバーリストのインデックス.
+		/// </summary>
+		public int index;
+
+		/// <summary>
+		/// カテゴリの順 (categoryRank).
+		/// </summary>
+		public int rank;
+
+		/// <summary>
+		/// Compared instead of value when SortType is TYPE.
+		/// </summary>
+		public string typeName;
+
+		/// <summary>
+		/// SortType で選ばれた値.
+		/// </summary>
+		public long value;
+
+		/// <summary>
+		/// Compared in order when the chosen value is equal, larger first. All entries of one sort
+		/// have the same number of ties.
+		/// </summary>
+		public long[] ties;
+	}
 
 	// 絞り込み
 	[HideInInspector] public string ElementSortFilter = StrFilterAll;
 	[HideInInspector] public string RaritySortFilter = StrFilterAll;
 	[HideInInspector] public string CategorySortFilter = StrFilterAll;
 
-	// 並び替え (bSortOrder が true なら昇順)
+	// 並び替え (bSortOrder が true なら SortType の値を昇順. 値が同じ時の順は変わらない)
 	[HideInInspector] public SORT_TYPE SortType = SORT_TYPE.GETORDER;
 	/// <summary>
-	/// False, the default, puts larger sort values first; ties fall back to newest first whatever
-	/// this flag says.
+	/// False, the default, puts larger sort values first. It governs only the value chosen by
+	/// SortType; ties follow tieValues, larger first, whatever this flag says.
 	/// </summary>
 	[HideInInspector] public bool bSortOrder = false;
 
@@ -130,7 +164,7 @@
 			}
 		}
 		// Every entry here is grow_param, so the category step of sort never separates them and
-		// only SortType and acquisition order decide.
+		// only SortType and its tie values decide.
 		sort(list);
 	}
 
@@ -185,54 +219,86 @@
 
 	/// <summary>
 	/// カテゴリの順 (強化の素材選びでは素材が先) に並べ, 同じカテゴリの中を SortType で並べる.
-	/// 値が同じなら新しく入手したものが先.
+	/// 値が同じなら tieValues の順に比べ, 大きいものが先.
 	/// </summary>
 	private void sort(List<int> list)
 	{
-		list.Sort((a, b) =>
-		{
-			DiversData.DiverData ad = MenuUtil.GetDiverData(a);
-			DiversData.DiverData bd = MenuUtil.GetDiverData(b);
-			int ac = categoryRank(ad);
-			int bc = categoryRank(bd);
-			if (ac != bc)
-			{
-				// On the reinforcement material screen plain divers (rank 0) go after every
-				// material category; other categories keep array order.
-				if (SortCategory == SORT_CATEGORY.RAINFORCE && (ac == 0 || bc == 0))
-				{
-					return (ac == 0) ? 1 : -1;
-				}
-				return ac - bc;
-			}
-
-			// TYPE compares type names ordinally; every other SortType compares the number from
-			// sortValue.
-			int res = (SortType == SORT_TYPE.TYPE) ? string.CompareOrdinal(ad.type_name, bd.type_name) : sortValue(a, ad).CompareTo(sortValue(b, bd));
-			if (res == 0)
-			{
-				// For equal values, acquisition order is compared and negated, so the newer diver
-				// comes first regardless of bSortOrder.
-				res = getOrder(a).CompareTo(getOrder(b));
-				return -res;
-			}
+		// Every value is read once per diver here, so the comparisons only touch the entries.
+		List<SortEntry> entries = new List<SortEntry>(list.Count);
+		for (int i = 0; i < list.Count; i++)
+		{
+			entries.Add(makeEntry(list[i]));
+		}
+		entries.Sort(compareEntry);
+		// The caller's list object is kept; only its contents are reordered.
+		for (int i = 0; i < entries.Count; i++)
+		{
+			list[i] = entries[i].index;
+		}
+	}
+
+	private SortEntry makeEntry(int index)
+	{
+		DiversData.DiverData data = MenuUtil.GetDiverData(index);
+		SaveData.DiverInfo info = SaveData.GetDiverInfoIndex(index);
+		SortEntry entry = new SortEntry();
+		entry.index = index;
+		entry.rank = categoryRank(data);
+		entry.typeName = data.type_name;
+		entry.value = sortValue(index, data, info);
+		entry.ties = tieValues(data, info);
+		return entry;
+	}
+
+	private int compareEntry(SortEntry a, SortEntry b)
+	{
+		if (a.rank != b.rank)
+		{
+			return compareRank(a.rank, b.rank);
+		}
+
+		// TYPE compares type names ordinally; every other SortType compares the number from
+		// sortValue.
+		int res = (SortType == SORT_TYPE.TYPE) ? string.CompareOrdinal(a.typeName, b.typeName) : a.value.CompareTo(b.value);
+		if (res != 0)
+		{
 			// Example: LEVEL 10 against 20 gives res -1; with bSortOrder false this returns 1, so
 			// the level-20 diver is placed first.
 			return bSortOrder ? res : -res;
-		});
-	}
-
-	private long getOrder(int index)
-	{
-		SaveData.DiverInfo info = SaveData.GetDiverInfoIndex(index);
+		}
+
+		// b is compared with a, so the larger tie value comes first regardless of bSortOrder.
+		for (int i = 0; i < a.ties.Length; i++)
+		{
+			res = b.ties[i].CompareTo(a.ties[i]);
+			if (res != 0)
+			{
+				return res;
+			}
+		}
+		return 0;
+	}
+
+	private int compareRank(int ac, int bc)
+	{
+		// On the reinforcement material screen plain divers (rank 0) go after every material
+		// category; other categories keep array order.
+		if (SortCategory == SORT_CATEGORY.RAINFORCE && (ac == 0 || bc == 0))
+		{
+			return (ac == 0) ? 1 : -1;
+		}
+		return ac - bc;
+	}
+
+	private static long getOrder(SaveData.DiverInfo info)
+	{
 		// CreatedAt is shifted 20 bits so it dominates; InventoryDID only orders divers with equal
 		// CreatedAt, and keeps that order while below 2^20.
 		return (info.CreatedAt << 20) + info.InventoryDID;
 	}
 
-	private long sortValue(int index, DiversData.DiverData data)
-	{
-		SaveData.DiverInfo info = SaveData.GetDiverInfoIndex(index);
+	private long sortValue(int index, DiversData.DiverData data, SaveData.DiverInfo info)
+	{
 		switch (SortType)
 		{
 			case SORT_TYPE.USE:
@@ -258,7 +324,39 @@
 			case SORT_TYPE.EXPT:
 				return data.exchange_point;
 		}
-		// GETORDER and any type not listed sort by acquisition order.
-		return getOrder(index);
+		// GETORDER and any type not listed sort by acquisition order. TYPE also ends up here, but
+		// compareEntry compares its names and never looks at this value.
+		return getOrder(info);
+	}
+
+	/// <summary>
+	/// SortType の値が同じ時に比べる値を, 比べる順に並べたもの (どれも大きいほうが先).
+	/// 最後は必ず入手順なので, 全て同じなら新しく入手したものが先.
+	/// </summary>
+	private long[] tieValues(DiversData.DiverData data, SaveData.DiverInfo info)
+	{
+		long order = getOrder(info);
+		switch (SortType)
+		{
+			case SORT_TYPE.ATTRIBUTE:
+				// Negated so sub attribute 0 comes before 1, and so on. Every negative sub
+				// attribute counts as -1 (none), which puts those divers ahead of sub attribute 0.
+				long sub = (0 <= data.attribution_sub) ? data.attribution_sub : -1;
+				return new long[] { -sub, data.rarity, info.Level, order };
+			case SORT_TYPE.LEVEL:
+				return new long[] { data.rarity, order };
+			case SORT_TYPE.RARITY:
+				return new long[] { info.Level, order };
+			case SORT_TYPE.USE:
+			case SORT_TYPE.TYPE:
+			case SORT_TYPE.OVERDIVE:
+			case SORT_TYPE.ATK:
+			case SORT_TYPE.HEAL:
+			case SORT_TYPE.HP:
+			case SORT_TYPE.EXPT:
+				return new long[] { data.rarity, info.Level, order };
+		}
+		// GETORDER and any type not listed have nothing to compare but the acquisition order.
+		return new long[] { order };
 	}
 }
